While a speech model downloads, the speech tab of the Models screen is rebuilt on every progress report. Anything half-typed there, such as a model link or an endpoint token, is wiped and the field loses focus, and a click on Cancel can miss because the button is replaced under the pointer. Progress should move the bar and percentage on the card without disturbing the rest of the tab. The tab should still refresh when a download starts, finishes, fails or is cancelled, and coming back to it mid-download should still show the current progress.

The cause is that one event carries two very different messages. Report stores a new fraction and then raises DownloadsChanged, the same event that announces a transfer starting or ending. OnDownloadsChanged has no way to tell them apart, so whenever the speech tab is open it calls Render, and Render replaces the whole content of the tab. The comment on Render already admits the consequence: locals in the builders, such as typed links, reset with it.

For a start or an end, a rebuild is right, because the card changes shape: a button becomes a bar, or a bar becomes a pill. For a progress report nothing changes shape. Only one number moves, yet the user pays with every text box on the tab. A large model reports many times, so for as long as a transfer runs it is hard to type anything there. The Cancel button suffers too: if a rebuild lands between mouse down and mouse up, the button that was pressed is gone and the click goes nowhere.

I split the two messages. DownloadsChanged keeps its meaning of an entry appearing in or leaving Downloads, and still rebuilds. A second static event, DownloadProgressed, carries the key of the transfer whose fraction moved. Its handler finds the bar and label already on screen for that key and sets their values. Nothing else in the tree is touched, so focus, caret and typed text stay where they are.

I considered keeping one event and letting the handler compare the running transfers with those last drawn, rebuilding only on a difference. That saves a subscription but has a hole: a transfer that starts and ends before the UI thread gets to its queue looks like no change at all, and the card would stay on its download button although the file is there. With separate events, every start and end still leads to a rebuild. Throttling the rebuilds would only make the loss of text rarer, and preserving each field across a rebuild would still drop focus.

To reach the controls, ModelCard records its ProgressBar and TextBlock under the card's key when it draws a running transfer, and Render empties that dictionary before it builds anything. The order matters: clearing afterwards would throw away the controls just registered. It also means that on the text or speakers tab the dictionary is empty, so a progress report finds nothing and returns, without a separate test of the tab. The dictionary belongs to the page instance and is only used on the UI thread, so it needs no lock.

As a worked case, take a fraction of 0.25 arriving while half a link is typed. Today the tab is rebuilt, the new card shows a bar at 25 and the label "25%", and the link box is empty. With the change the existing bar goes to 25, the label reads "25%", and the half link is still there with its caret. For 0.423 the bar goes to 42.3 and the label to "42%" either way, since the truncating cast is kept. Both the first drawing and later updates go through one small helper, so they cannot drift apart.

Late reports need care. Report today ignores the fraction when the entry has gone but still raises the event, which costs a pointless rebuild. Now it returns at that point. The handler also runs later than the report, because it is queued with BeginInvoke, so it looks the entry up again under the lock and uses the fraction stored at that moment. If the transfer has ended meanwhile it does nothing, and the rebuild from the end of the transfer settles the card.

The settings window makes a new page for each visit, so the new event needs the same treatment as the others: attached on load, with a removal first because Loaded can fire twice, and detached on unload. Otherwise a static event would keep old pages alive. The Loaded handler calls Render after subscribing, and ModelCard draws from the stored fraction, so returning in the middle of a transfer shows the right position at once.

One thing is still to be checked. A model added by link has no bar to update unless the catalog already lists it, so its card probably appears when the transfer ends, whereas a rebuild per report could have picked it up sooner if the file shows up early. I also leave OnRunnerStateChanged alone. It rebuilds the text tab in a similar way, but it is fed by the local runner's states rather than by Downloads, and deserves its own look.

A test should pin down that a progress report leaves the tab's content object the same instance while the bar's value and the label change, and that a transfer starting or ending does replace it. It should also cover a report for a key that is no longer in Downloads, which must raise nothing and must not bring the entry back, and a page that has been unloaded, which must no longer react to progress.

@@ -4,9 +4,10 @@
  * writes its change straight into those settings and then calls Render, which discards the current
  * tab's content and rebuilds it, so the screen always reflects the stored state rather than
  * keeping state of its own. Model downloads run on worker tasks and record their progress in a
- * static dictionary shared by all instances of the page; a static event and the local runner's
- * state event tell a live page to re-render on the UI thread. The page subscribes to both events
- * when it loads and unsubscribes when it unloads.
+ * static dictionary shared by all instances of the page. A download starting or ending and the
+ * local runner's state event make a live page re-render on the UI thread, while a progress report
+ * only moves the bar already on screen. The page subscribes to these events when it loads and
+ * unsubscribes when it unloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +43,20 @@
     /// <summary>Downloads in progress, so switching tabs keeps the progress bar. From any thread.</summary>
     static readonly Dictionary<string, (double Fraction, CancellationTokenSource Cancel)> Downloads = new();
     /// <summary>
-    /// Raised after any change to Downloads, possibly from a worker thread. Handlers must marshal
-    /// to the UI thread themselves.
+    /// Raised after an entry is added to or removed from Downloads, possibly from a worker thread.
+    /// Handlers must marshal to the UI thread themselves.
     /// </summary>
     static event Action? DownloadsChanged;
+    /// <summary>
+    /// Raised with the key of a running download after its fraction moved, from any thread. Kept
+    /// apart from DownloadsChanged because it needs no rebuild.
+    /// </summary>
+    static event Action<string>? DownloadProgressed;
+    /// <summary>
+    /// The progress controls currently on screen, by download key. Render empties it and ModelCard
+    /// fills it, both on the UI thread.
+    /// </summary>
+    readonly Dictionary<string, (ProgressBar Bar, TextBlock Label)> _progressBars = new();
 
     /// <summary>
     /// The caller can open a particular tab by passing its key; the value must match one TabKey
@@ -114,6 +125,8 @@
             // first keeps it attached exactly once.
             DownloadsChanged -= OnDownloadsChanged;
             DownloadsChanged += OnDownloadsChanged;
+            DownloadProgressed -= OnDownloadProgressed;
+            DownloadProgressed += OnDownloadProgressed;
             // The local language model's state moves without anyone pressing anything, so the
             // text tab has to follow it.
             LocalLLMRunner.Shared.StateChanged -= OnRunnerStateChanged;
@@ -124,8 +137,9 @@
         };
         panel.Unloaded += (_, _) =>
         {
-            // Both events are static or long-lived, so an attached handler would keep this page
+            // These events are static or long-lived, so an attached handler would keep this page
             // alive after it leaves the screen.
+            DownloadProgressed -= OnDownloadProgressed;
             DownloadsChanged -= OnDownloadsChanged;
             LocalLLMRunner.Shared.StateChanged -= OnRunnerStateChanged;
         };
@@ -136,13 +150,40 @@
     }
 
     /// <summary>
-    /// Progress arrives from any thread; BeginInvoke queues the rebuild on the UI thread without
-    /// blocking the download. Only the speech tab shows download cards, so the others ignore it.
+    /// A download can start or end on any thread; BeginInvoke queues the rebuild on the UI thread
+    /// without blocking it. Only the speech tab shows download cards, so the others ignore it.
     /// </summary>
     void OnDownloadsChanged() => Application.Current.Dispatcher.BeginInvoke(() =>
     { if (_tab == "speech") Render(); });
 
     /// <summary>
+    /// Moves the bar in place. A rebuild here would wipe whatever is being typed on the tab, once
+    /// per progress report.
+    /// </summary>
+    void OnDownloadProgressed(string key) => Application.Current.Dispatcher.BeginInvoke(() =>
+    {
+        if (!_progressBars.TryGetValue(key, out var shown)) return;
+        double fraction;
+        lock (Downloads)
+        {
+            // Already ended: the rebuild from DownloadsChanged settles the card.
+            if (!Downloads.TryGetValue(key, out var state)) return;
+            fraction = state.Fraction;
+        }
+        ShowFraction(shown, fraction);
+    });
+
+    /// <summary>
+    /// For example, a fraction of 0.423 sets the bar to 42.3 and the label to "42%", because the
+    /// cast truncates.
+    /// </summary>
+    static void ShowFraction((ProgressBar Bar, TextBlock Label) shown, double fraction)
+    {
+        shown.Bar.Value = fraction * 100;
+        shown.Label.Text = $"{(int)(fraction * 100)}%";
+    }
+
+    /// <summary>
     /// Only the text tab shows the local runner, so state changes rebuild nothing when another tab
     /// is open.
     /// </summary>
@@ -153,12 +194,17 @@
     /// Builds a fresh tree on every call; local variables in the builders, such as typed links,
     /// reset with it.
     /// </summary>
-    void Render() => _tabContent.Content = _tab switch
-    {
-        "text" => Text(),
-        "speakers" => Speakers(),
-        _ => Speech(),
-    };
+    void Render()
+    {
+        // Cleared before the build, because ModelCard registers the new controls during it.
+        _progressBars.Clear();
+        _tabContent.Content = _tab switch
+        {
+            "text" => Text(),
+            "speakers" => Speakers(),
+            _ => Speech(),
+        };
+    }
 
     /// <summary>
     /// Shared section heading: 19-point semibold with space above, used by every tab.
@@ -286,9 +332,13 @@
     /// </summary>
     static void Report(string key, double fraction)
     {
-        lock (Downloads) if (Downloads.TryGetValue(key, out var s)) Downloads[key] = (fraction, s.Cancel);
+        lock (Downloads)
+        {
+            if (!Downloads.TryGetValue(key, out var s)) return;
+            Downloads[key] = (fraction, s.Cancel);
+        }
         // Raised outside the lock, so handlers never run while it is held.
-        DownloadsChanged?.Invoke();
+        DownloadProgressed?.Invoke(key);
     }
 
     /// <summary>Remembers the transfer so navigating away and back does not reset the bar.</summary>
@@ -317,21 +367,22 @@
         Func<Task>? download, Action remove, bool inUse)
     {
         (double Fraction, CancellationTokenSource Cancel) state;
-        // Read under the lock into a local copy; the card shows this snapshot until the next
-        // Render.
+        // Read under the lock into a local copy; the card starts from this snapshot, and only its
+        // bar and label move before the next Render.
         bool downloading;
         lock (Downloads) downloading = Downloads.TryGetValue(key, out state);
         // The right-hand column: progress, an in-use pill, delete, or download, checked in that
         // order.
         UIElement trailing;
-        // A running transfer takes priority, even over a file that already exists. For example, a
-        // fraction of 0.423 sets the bar to 42.3 and the label to "42%", because the cast
-        // truncates.
+        // A running transfer takes priority, even over a file that already exists. Its controls
+        // are remembered so OnDownloadProgressed can move them.
         if (downloading)
-            trailing = Ui.Row(10,
-                new ProgressBar { Width = 140, Height = 6, Value = state.Fraction * 100 },
-                Ui.Text($"{(int)(state.Fraction * 100)}%", 13, secondary: true),
-                Ui.Plain("Cancel", () => state.Cancel.Cancel()));
+        {
+            var shown = (Bar: new ProgressBar { Width = 140, Height = 6 }, Label: Ui.Text("", 13, secondary: true));
+            ShowFraction(shown, state.Fraction);
+            _progressBars[key] = shown;
+            trailing = Ui.Row(10, shown.Bar, shown.Label, Ui.Plain("Cancel", () => state.Cancel.Cancel()));
+        }
         else if (downloaded)
             trailing = inUse ? Ui.Pill("In use", "Lavender", "Accent")
                 : Ui.Plain("Delete", () => { if (Dialogs.Ask("Delete this download?", "The file is removed from this PC. You can download it again later.", "Delete", "Cancel")) { remove(); Render(); } });
